The SLOTS_SERVER setting says that ports left out fall back to 3014, 3000 and 3003, but that only holds when all three are left out. Giving just a gate port moves the API and maintenance ports onto the wrong defaults, and there is no way to change only the API or maintenance port without spelling out the ones before it. I want to be able to leave out any port, at the end or in the middle as in "devbox::4001", and have it keep its own default. Host-only values and full values must work as they do today.

Local mode reads SLOTS_SERVER, appends ":3014:3000:3003" to it and splits the result on colons. Index 0 becomes the host, index 1 the gate port, index 2 the API port and index 3 the maintenance port. Appending the defaults guarantees that four parts always exist, so the indexing is safe. It does not guarantee that a default lands in the place it was meant for.

The cause is that the defaults are positional only relative to the end of what the user typed. With "devbox" they happen to line up, because nothing precedes them but the host. With "devbox:4000" the combined text is "devbox:4000:3014:3000:3003", so the gate port is 4000 as asked, but the API port becomes 3014 and the maintenance port 3000. The remaining 3003 sits at index 4 and is never read. The comment below the split admits this shift, while the comment above it promises defaults of 3014, 3000 and 3003 for ports left out, so the two do not agree.

Leaving a place empty does not help either. "devbox::4001" splits today into the host, an empty string, 4001 and 3014. The gate port is then empty and the maintenance port is 3014. The client for the gate server is built from the gate host, a colon and the gate port, so an empty port gives it an address that ends in a colon. Someone who wants to move only the API port has to know the gate default and repeat it, and has to add the maintenance default as well.

I want each default tied to its own port. So I split only what the user wrote, and look up each port by its index together with the default that belongs to it. If the value ends before that index, or the part there is empty, the default is used; otherwise the given text is used as it stands. One small helper, GetLocalPort, carries that rule, and the three ports go through it with 1, 2 and 3.

Under the new lines "devbox:4000" splits into two parts. The gate port is 4000, and indexes 2 and 3 are past the end, so the API port is 3000 and the maintenance port is 3003. "devbox::4001" splits into three parts with an empty one in the middle, which gives 3014, 4001 and 3003. "devbox" alone still gives 3014, 3000 and 3003, and "devbox:4000:4001:4003" still gives exactly the three ports it names. Parts after index 3 are ignored, as they are now.

One way to keep the existing shape would be to count the user's colons and append only the defaults that are still missing. That would repair the short values, but an empty place in the middle would still come out as an empty port. Separate settings for each port would also work, yet they would add three names to learn when the present format already has a place for each port. Treating an empty place as "use the default" is the smaller extension and leaves the order of the parts alone.

The missing setting needs care. Today a null value is harmless because adding a string to it yields the defaults with an empty host. Calling Split on null would throw, and that path is real: a test assigns false to Constants.IsProduction, possibly with no setting in the environment. I therefore fall back to string.Empty before splitting, which gives one empty part, an empty host and the three default ports, the same as now. I do not invent a default host here, since that would change what such a test gets.

I also leave the port text unchecked. A port that is not a number goes into the endpoints unchanged today, and quietly replacing it with a default would hide a typing mistake from the person who made it. The helper's comment says so, so that nobody takes the fallback for validation.

The visible change is limited to values that give some ports but not all, or that leave a place empty. Anyone who set "devbox:4000" and found the API on 3014 because of the shift would now have to write that port out. I accept this, since the stated defaults say otherwise. The three default ports become named constants, because each is now passed on its own, and the comments that describe the shift have to describe the new rule. The README probably covers the setting too and still has to be checked.

A test should set SLOTS_SERVER, assign false to IsProduction and read the gate port, the API endpoint and the maintenance URL. It should pin down the host-only value, the full value, "devbox:4000", "devbox::4001" and the unset case. Local mode reads the setting each time it is applied, so one process can go through all of them, provided the test restores the setting afterwards.

@@ -4,6 +4,8 @@
  * The setters of the last two fill the private endpoint fields through SetProductionMode,
  * SetLocalMode or SetBetaProductionMode, and the read-only properties then expose those fields.
  * The endpoints therefore depend on the process environment at the time the class is first used.
+ * In local mode the setting SLOTS_SERVER names the host and, where needed, its ports. Each port that
+ * the setting leaves out keeps its own default, whichever other ports are given.
  */
 using UnityEngine;
 
@@ -106,6 +108,13 @@
 
 	private static string maintainenceServerURL;
 
+	//Local server ports, each used when SLOTS_SERVER leaves that port out
+	private const string LOCAL_GATE_PORT = "3014";
+
+	private const string LOCAL_API_PORT = "3000";
+
+	private const string LOCAL_MAINTENANCE_PORT = "3003";
+
 	private static bool testMathModel = false;
 
 	private static bool loadMachinesFromResources = true;
@@ -163,26 +172,47 @@
 	
 	private static void SetLocalMode()
 	{			
-		// SLOTS_SERVER is "host" or "host:gatePort:apiPort:maintenancePort"; ports left out are 3014, 3000, 3003.
-		string[] server = (System.Environment.GetEnvironmentVariable("SLOTS_SERVER") + ":3014:3000:3003").Split(':');
-
-		// The default ports are appended after the user's parts, so a partial value shifts them.
-		// Example: "devbox" splits into devbox, 3014, 3000 and 3003. By contrast, "devbox:4000"
-		// gives gate port 4000, API port 3014 and maintenance port 3000, and any parts after index
-		// 3 are ignored.
+		// SLOTS_SERVER is "host:gatePort:apiPort:maintenancePort". Any port can be left out, either
+		// by ending the value early or by leaving its place empty, and then keeps its own default.
+		// Without the setting the host is empty and all three ports are the defaults.
+		string setting = System.Environment.GetEnvironmentVariable("SLOTS_SERVER") ?? string.Empty;
+
+		// Example: "devbox" uses 3014, 3000 and 3003. "devbox:4000" changes only the gate port,
+		// "devbox::4001" only the API port and "devbox:::4003" only the maintenance port. Any parts
+		// after index 3 are ignored.
+		string[] server = setting.Split(':');
+
 		httpAPIUrl = server[0];
 		
-		gateServerPort = server[1];
+		gateServerPort = GetLocalPort(server, 1, LOCAL_GATE_PORT);
 		
 		// HTTP_API_URL reads httpAPIUrl, so this line must stay after the httpAPIUrl assignment
 		// above.
-		apiEndPoint = "http://" + HTTP_API_URL + ":" + server[2] + "/api/v1/";			
+		apiEndPoint = "http://" + HTTP_API_URL + ":" + GetLocalPort(server, 2, LOCAL_API_PORT) + "/api/v1/";
 		
 		apiAccessToken = "YOUR_LOCAL_API_ACCESS_TOKEN";		
 		
-		maintainenceServerURL = "http://" + server[0] + ":" + server[3] + "/api/v1/games/slot.json";
+		maintainenceServerURL = "http://" + server[0] + ":" + GetLocalPort(server, 3, LOCAL_MAINTENANCE_PORT) + "/api/v1/games/slot.json";
 
 		gateServerURL = server[0];
+	}
+
+	/// <summary>
+	/// Returns one port of the split SLOTS_SERVER value, or the default port when the value ends
+	/// before that place or leaves it empty. The text is not checked, so a port that is not a
+	/// number goes into the endpoints as it stands.
+	/// </summary>
+	/// <param name="server">The host at index 0, followed by the ports that were given.</param>
+	/// <param name="index">1 for the gate port, 2 for the API port, 3 for the maintenance port.</param>
+	/// <param name="defaultPort">The port to use when the value gives none.</param>
+	private static string GetLocalPort(string[] server, int index, string defaultPort)
+	{
+		if(index < server.Length && server[index] != string.Empty)
+		{
+			return server[index];
+		}
+
+		return defaultPort;
 	}
 			
 	public static string GATE_SERVER_URL
